When the scripted tutorial goes wrong, the errors say almost nothing. If no game rules are set, building the CPU hands or the tutorial deck fails with a bare null reference. A CPU player number outside 1 to 3, or a CPU whose scripted hand has run out, surfaces as a generic collection error with no player named. A play step whose card is not in the human hand, or a rules variant with no tutorial set assigned, also ends in a bare null reference.

Each of these failures should raise an error that says what the tutorial expected and which player, card or step was involved. Working paths must behave exactly as today.

This class scripts the tutorial. It fixes the deck order, fixes which card each CPU plays, and runs guided steps. When one of its assumptions breaks, nothing catches it. The runtime throws whatever a list, queue or member access happens to throw, and those messages don't mention the tutorial. I want every such failure point to say in tutorial terms what was expected.

The first point is rules lookup. DefaultQueue and GetTutorialDeck both call GameRulesController.GetCurrentGameRules() and read _rulesType with no check. The DefaultQueue summary even admits that rules must already be set. If they are not, the caller gets a NullReferenceException from inside a method whose whole job is choosing a rules variant. I will check for null at the top of both methods and throw InvalidOperationException saying that the Makao or CrazyEights choice needs rules. In DefaultQueue the check comes before PlayersCardQueue is reassigned, so a failed call leaves the old queues alone. I will also correct both summaries, which currently describe the requirement but not the outcome.

The second point is the CPU queue accessors. PeekCard and GetCard subtract one and index PlayersCardQueue directly. Take PeekCard(4) today: it indexes position 3 of a three-element list and throws ArgumentOutOfRangeException from the list indexer, with nothing to say the number is a 1-based CPU player number. With the new lines the same call throws ArgumentOutOfRangeException naming the parameter "index", carrying the value 4 and saying that numbers run from 1 to 3. The exception type stays the same, so any caller that catches it still works. PeekCard(0) behaves the same way: today it lands on index -1, and afterwards it gets the same descriptive range error.

A second accessor case matters more. The CpuCardsQueue constructor skips DefaultQueue when rules are null, and the manager builds that object in a field initializer. So PlayersCardQueue can be null for the manager's whole life if rules arrive later. PeekCard(1) then throws a NullReferenceException today. Afterwards it throws InvalidOperationException saying the scripted hands were never built, and that the rules were probably not set when the manager was created. This exception type does change, and I accept that because it is a programming error either way.

Empty queues need care. PeekCard must keep returning null for an empty queue, because Gameplay tests cpu.CardsInHand.Contains on the peeked card to decide whether a scripted play exists. So the empty case in PeekCard stays untouched. GetCard is different. Suppose CPU player 2's five scripted cards are already dequeued and GetCard(2) is called. Today Dequeue throws InvalidOperationException with the framework's generic empty-queue text. Afterwards it throws InvalidOperationException saying CPU player 2 has no scripted tutorial card left, and pointing to PeekCard. The type is unchanged, so the documented contract holds. I will share the null and range checks through one private helper that returns the player's queue, so PeekCard and GetCard cannot drift apart. Both stay public with the same signatures.

The third point is the play step. MakePlayStep looks up the step's card in panel 0 with GetCardObject and immediately reads card.transform. GetCardObject probably returns null when the hand lacks that rank and suit. That happens when the play-step asset and the dealt deck disagree, for example a CrazyEights step naming an eight the swapped deck never deals to player 0. Today that is a NullReferenceException partway through a coroutine, after every card has been disabled. I will throw InvalidOperationException naming the rank and suit and saying panel 0 does not hold it. That turns a bare null reference into an actionable mismatch between step data and deck order.

The fourth point is the play-step set. Awake replaces _tutorialSet with _crazyEightsSet under CrazyEights rules, with no check that _crazyEightsSet is assigned. MakeStepCorotuine then reads _tutorialSet.PlayTutorialSteps. I will guard that read with a check that throws InvalidOperationException naming the round, state and player index and saying no tutorial set is assigned for the current rules.

I considered checking once at the start of MakeStepCorotuine, or checking inside Awake. Both would change ordering: basic and press steps run before the play-step lookup today, and Awake should not start throwing during scene setup. Placing the check exactly where the set is first used keeps every working path identical.

I also considered logging the problem and skipping ahead instead of throwing. Skipping would leave the tutorial waiting on flags that can never be set, such as _putButton with every card disabled. An exception with a clear message is more honest. I avoid a new using directive and write System.InvalidOperationException and System.ArgumentOutOfRangeException in full, because importing System into a Unity script can create name ambiguities elsewhere.

Tests should pin down five behaviours. PeekCard returns null for a drained queue and throws the range error for 0 and 4. GetCard on a drained queue throws InvalidOperationException whose message names the player number. Both accessors throw InvalidOperationException when the queues were never built. GetTutorialDeck and DefaultQueue throw InvalidOperationException when rules are null. On the happy path with Makao or CrazyEights rules, the deck order and the queue contents must come out exactly as before.

@@ -30,10 +30,15 @@
 
 
     /// <summary>
-    /// Rebuilds all three queues from scratch, so calling it again restores every scripted hand. It
-    /// reads the rules type without a null check, so rules must already be set.
+    /// Rebuilds all three queues from scratch, so calling it again restores every scripted hand.
+    /// Rules must already be set; without them it throws InvalidOperationException and leaves
+    /// PlayersCardQueue as it was.
     /// </summary>
     public void DefaultQueue() {
+        if (GameRulesController.GetCurrentGameRules() == null) {
+            throw new System.InvalidOperationException(
+                "CpuCardsQueue.DefaultQueue needs the current game rules to pick the Makao or CrazyEights CPU hands, but no rules are set.");
+        }
         PlayersCardQueue = new List<Queue<Card>>();
         for (int i = 0; i < 3; i++) {
             PlayersCardQueue.Add(new Queue<Card>());
@@ -164,10 +169,14 @@
     /// <summary>
     /// Returns a new queue on each call. Makao gets one fixed 35-card order; any other rules type,
     /// not only CrazyEights, gets the second order, which is the first with every eight and queen
-    /// swapped, for example the EIGHT of hearts first instead of the QUEEN of hearts. Rules must be
-    /// non-null.
+    /// swapped, for example the EIGHT of hearts first instead of the QUEEN of hearts. Without rules
+    /// it throws InvalidOperationException.
     /// </summary>
     public Queue<Card> GetTutorialDeck() {
+        if (GameRulesController.GetCurrentGameRules() == null) {
+            throw new System.InvalidOperationException(
+                "GameTutorialManager.GetTutorialDeck needs the current game rules to pick the Makao or CrazyEights deck order, but no rules are set.");
+        }
         Queue<Card> newQueue = new Queue<Card>();
         if (GameRulesController.GetCurrentGameRules()._rulesType == RulesType.Makao) {
             newQueue = new Queue<Card>(new Card[] {
@@ -266,6 +275,11 @@
         for (int i = 0; i < pressSteps.Count; i++) {
             yield return StartCoroutine(MakePressStep(pressSteps[i]));
         }
+        if (_tutorialSet == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "GameTutorialManager cannot look up play steps for round {0}, state {1}, player {2}: no tutorial set is assigned for the current rules.",
+                round, state, playerIndex));
+        }
         List<PlayTutorialStep> playSteps = _tutorialSet.PlayTutorialSteps.Where(x => x.InitTime.Round == round && x.InitTime.State == state && x.InitTime.Index == playerIndex).ToList();
         _canvasGroup.alpha = playSteps.Count > 0 ? 1 : 0;
         for (int i = 0; i < playSteps.Count; i++) {
@@ -380,6 +394,11 @@
             UIManager.Instance._panels[0].EnableCards(false);
             UIManager.Instance._panels[0].EnableCard(step.PlayCard.Rank, step.PlayCard.Suit, true);
             CardObject card = UIManager.Instance._panels[0].GetCardObject(step.PlayCard.Rank, step.PlayCard.Suit);
+            if (card == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Tutorial play step expects the {0} of {1} in player 0's hand, but panel 0 holds no such card; the step data and the tutorial deck order disagree.",
+                    step.PlayCard.Rank, step.PlayCard.Suit));
+            }
             _swypeCoroutine = StartCoroutine(ShowSwipe(card.transform, UIManager.Instance.GetDiscardPilePosition()));
             card.PlayPopAnimation();
             while (!Gameplay.Instance._putButton) {
@@ -421,21 +440,38 @@
 
     /// <summary>
     /// index is the 1-based CPU player number (1 to 3), so player 1 reads queue 0. An empty queue
-    /// gives null: that CPU has no scripted card to play.
+    /// gives null: that CPU has no scripted card to play. A number outside 1 to 3 throws
+    /// ArgumentOutOfRangeException, and queues that were never built throw
+    /// InvalidOperationException, both naming the player number.
     /// </summary>
     public Card PeekCard(int index) {
-        index -= 1;
-        return _cpuQueques.PlayersCardQueue[index].FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Same 1-based index as PeekCard, but removes the card. Dequeue throws
-    /// InvalidOperationException on an empty queue where PeekCard gives null, so an empty queue
+        return GetPlayerQueue(index).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Same 1-based index as PeekCard, but removes the card. An empty queue throws
+    /// InvalidOperationException naming the player where PeekCard gives null, so an empty queue
     /// must be caught with PeekCard first.
     /// </summary>
     public Card GetCard(int index) {
-        index -= 1;
-        return _cpuQueques.PlayersCardQueue[index].Dequeue();
+        Queue<Card> queue = GetPlayerQueue(index);
+        if (queue.Count == 0) {
+            throw new System.InvalidOperationException(string.Format(
+                "CPU player {0} has no scripted tutorial card left to play; check PeekCard before GetCard.", index));
+        }
+        return queue.Dequeue();
+    }
+
+    private Queue<Card> GetPlayerQueue(int index) {
+        if (_cpuQueques == null || _cpuQueques.PlayersCardQueue == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "The scripted CPU hands are not built, so CPU player {0} has no tutorial queue; the game rules were probably not set when GameTutorialManager was created.", index));
+        }
+        if (index < 1 || index > _cpuQueques.PlayersCardQueue.Count) {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "CPU player numbers are 1-based and run from 1 to {0}.", _cpuQueques.PlayersCardQueue.Count));
+        }
+        return _cpuQueques.PlayersCardQueue[index - 1];
     }
 
 }
